Building an M500 record always allocates two child lists, even when the credit has no M505 details or M510 adjustments. With many records loaded, that is wasted memory and time. Records should pay only for lists actually read, and callers should still never get null.

The constructor sets REG and then builds a RegistroList for RegistroM505 and another for RegistroM510, whether or not anything is ever put in them. RegistroM001 keeps its M500 records in a list, so this cost repeats for every credit in the period. Constructing 10,000 records that have no children allocates 20,000 empty lists today.

I want each list to be created the first time its property is read. Leaving the properties null until someone assigns them would be cheaper still, but it would break callers that add straight to the list, and the private setters give them no way to supply one. Presizing the lists would not help either, since the waste is the list objects themselves. Creating on first read keeps the property names, types, CampoSped attributes and private setters as they are. I keep the setters because code that inspects these properties by reflection probably exists, and a property that stops being writable could matter to it.

With the new getters, those 10,000 records allocate no child lists at construction. If one record then gets a single item added to RegistroM505, that record creates one list, and RegistroM510 stays unallocated until it is read. Reading RegistroM510 on a fresh record still gives an empty list, and a second read gives the same instance, so an item added through one read is there on the next. The gain has a limit: a writer that walks every CampoSped property probably reads both lists and so creates them at that point. The saving is therefore in building records and in records whose children are never read.

One thing does change: a first read now writes a field, so two threads reading the same fresh record at once could each receive a different list. I accept that, because these are plain mutable records with no locking. The header comment says the constructor creates the lists, so it has to be corrected too. A test should pin down that both properties are non-null and empty on a new record, that repeated reads return the same instance, and that added items survive.

@@ -2,7 +2,7 @@
  * Holds one M500 record: a COFINS credit of one type for the period, from base, rate and amount
  * through adjustments, deferral, and the split between the part used now and the part carried
  * forward. It also holds the M505 base details and M510 adjustments. The constructor sets REG to
- * "M500" and creates both child lists empty, and their private setters keep those instances in
+ * "M500"; each child list is created empty on first read, and its private setter keeps it in
  * place, so callers add to them. Every amount is a plain property, and nothing here computes or
  * checks the totals the descriptions give.
  */
@@ -17,8 +17,6 @@
         public RegistroM500()
         {
             REG = "M500";
-            RegistroM505 = new RegistroList<RegistroM505>();
-            RegistroM510 = new RegistroList<RegistroM510>();
         }
 
         [CampoSped(Tamanho = 3, PreencherQuantidadeExata = true, Descricao = @"Código de Tipo de Crédito apurado no período, conforme a Tabela 4.3.6")]
@@ -76,10 +74,22 @@
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = @"Saldo de créditos a utilizar em períodos futuros (12 – 14)")]
         public decimal SLD_CRED { get; set; }
 
-        [CampoSped]
-        public RegistroList<RegistroM505> RegistroM505 { get; private set; }
+        private RegistroList<RegistroM505> registroM505;
 
         [CampoSped]
-        public RegistroList<RegistroM510> RegistroM510 { get; private set; }
+        public RegistroList<RegistroM505> RegistroM505
+        {
+            get { return registroM505 ?? (registroM505 = new RegistroList<RegistroM505>()); }
+            private set { registroM505 = value; }
+        }
+
+        private RegistroList<RegistroM510> registroM510;
+
+        [CampoSped]
+        public RegistroList<RegistroM510> RegistroM510
+        {
+            get { return registroM510 ?? (registroM510 = new RegistroList<RegistroM510>()); }
+            private set { registroM510 = value; }
+        }
     }
 }
